The progress dialog wrapper exposes only part of what the shell dialog offers. A long copy from the device cannot show a message after the user presses Cancel, even though the loop keeps running until it next checks HasUserCancelled. The remaining-time estimate cannot be paused while the work waits, or restarted when a new phase begins, so it swings wildly. Callers also have no names for the other documented start flags, such as hiding the time line, using a marquee bar or removing the Cancel button. The wrapper should cover the whole dialog, and existing callers should keep working unchanged.

The wrapper declares IProgressDialog as an IUnknown-based interface. Its comment says every slot up to SetLine is declared in vtable order. The runtime dispatches each call on such an interface by its position in the declaration, not by its name. So the interface can only reach slots that are listed in the right place. SetLine is the last one declared today, and the two native slots after it, SetCancelMsg and Timer, cannot be called at all. That is the real cause of the gap. A cancel message or timer control cannot be bolted onto the ProgressDialog class without first extending the interface in order.

The order also decides the shape of the interface change. Timer sits after SetCancelMsg in the native vtable. Declaring only Timer after SetLine would send every Timer call into the SetCancelMsg slot. So I declare both, SetCancelMsg first and then Timer, and mend the interface comment to say that every slot is now declared. Both return HRESULTs, like StopProgressDialog and SetTitle, so they get no PreserveSig. A failure then surfaces as an exception, exactly as the other void slots behave. Only HasUserCancelled keeps its PreserveSig, because it alone hands back a BOOL.

The cancel message matters because of how the copy loop is built. The loop is a do/while that tests HasUserCancelled after each chunk. The user presses Cancel, and then the current chunk still finishes before the dialog is closed. Today the dialog just keeps showing its lines during that stretch. I add a write-only CancelMessage property that forwards to SetCancelMsg with a zero reserved pointer. It mirrors Title and Line1 to Line3, which are also write-only setters, because the native dialog offers no way to read the text back.

For the timer I want three plain methods: PauseTimer, ResumeTimer and ResetTimer. I considered one public method taking an action value. That would push the native action numbers into the public surface, and a caller could pass something that is not an action. So the action codes live in a private PDTIMER enum inside the class: Reset is 0x1, Pause is 0x2 and Resume is 0x3. Each method casts its member to uint and calls Timer with a zero reserved pointer. For example, PauseTimer passes 2 and ResetTimer passes 1. Today none of this is reachable, so there is nothing to compare against except that the estimate simply keeps running.

The flags enum today has Modal at 0x1, AutoTime at 0x2 and NoMinimize at 0x8. A caller who wants the time line hidden, or no progress bar, has to cast a bare number to PROGDLG. I add the other documented bits: Normal at 0x0, NoTime at 0x4, NoProgressBar at 0x10, MarqueeProgress at 0x20 and NoCancel at 0x40. The existing names and values stay, so the caller that builds an array of PROGDLG values and hands it to ShowDialog compiles and passes the same bits as before. ShowDialog itself does not change. It still ORs each flag into combined, and the example in its comment, Modal and NoMinimize giving 0x9, still holds. With the new members, Modal and NoTime give 0x1 | 0x4 = 0x5. Passing Normal alone gives 0, the same as an empty array. Normal is there so a caller can write its intent plainly, and the enum comment says that it adds nothing.

MarqueeProgress and NoCancel are honoured only from Windows Vista on. I note that in the enum's summary rather than guard against it, because an older shell would probably just ignore the unknown bits. NoTime and AutoTime together are contradictory. I leave that to the shell instead of rejecting it in ShowDialog, since the wrapper has never validated flags and inventing a rule here could break a combination the shell accepts.

The Value property needs thought with the new flags. With MarqueeProgress or NoProgressBar the bar does not reflect a percent. Setting Value still calls SetProgress(value, 100) and still stores m_Value, so the getter keeps returning the last percent set. The copy loop compares curProgress against that getter, so its behaviour does not depend on which bar style is chosen. I leave the property as it is; its comment about the total of 100 stays true.

There are a few edge cases around the timer. Pausing a timer that is already paused, or resuming one that is running, is passed straight to the shell. I do not track a paused flag on the managed side, because the native dialog is the only place that knows the real state, and a second copy could drift from it. The timer only affects what the dialog shows when AutoTime is set. Without AutoTime these calls are harmless and show nothing, and I say in the comments that the estimate follows the timer under AutoTime. ResetTimer is meant for the start of a new phase, for example after a slow setup step before the byte copy begins, so the estimate is measured from that moment.

CancelMessage with a null value is marshalled as a null LPWStr. It is probably accepted by the shell as "no message", but I do not promise that in the comment. The property, like the line setters, simply forwards whatever it is given.

The file header comment describes what the class forwards. It must now mention the cancel message and the timer methods alongside ShowDialog and CloseDialog, or it becomes incomplete. The interface summary's "up to SetLine" wording becomes false and gets the same treatment. Nothing else in the file needs to change. The constructor, the single m_Dialog object created per instance, and the existing setters all stay as they are.

A test should pin down the numeric values of every PROGDLG member, since they go straight to the shell. It should also check that ShowDialog still combines Modal and NoMinimize into 0x9, and Modal and NoTime into 0x5. A reflection check on IProgressDialog can assert the declared method order ends with SetLine, SetCancelMsg, Timer, which guards the vtable layout. Beyond that, the COM behaviour needs a manual run on a desktop session. One check is to start a modal dialog with AutoTime, pause for a few seconds and resume, and confirm the estimate does not jump. Another is to press Cancel with a cancel message set and confirm the text appears before CloseDialog runs.

@@ -1,8 +1,9 @@
 /*
  * Drives the Windows shell progress dialog through COM. CProgressDialog names the class to create
  * and IProgressDialog maps its methods. Each ProgressDialog creates one dialog object when it is
- * constructed and forwards title, line, percent and cancel queries to that object. ShowDialog
- * starts the dialog with the combined flags, and CloseDialog stops it.
+ * constructed and forwards title, line, percent, cancel message and cancel queries to that object.
+ * ShowDialog starts the dialog with the combined flags, the timer methods pause, resume or reset
+ * the time estimate, and CloseDialog stops it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace elneVik.ProgressDialog
 {
     /// <summary>
-    /// The Windows shell's progress dialog. Every slot up to SetLine is declared, in vtable order.
+    /// The Windows shell's progress dialog. Every slot is declared, in vtable order, so that each
+    /// method reaches the native slot it names.
     /// </summary>
     [ComImport]
     [Guid("EBBC7C04-315E-11D2-B62F-006097DF5BD4")]
@@ -31,6 +33,15 @@
         void SetProgress(uint dwCompleted, uint dwTotal);
         void SetProgress64(ulong ullCompleted, ulong ullTotal);
         void SetLine(uint dwLineNum, [MarshalAs(UnmanagedType.LPWStr)] string pwzString, [MarshalAs(UnmanagedType.Bool)] bool fCompactPath, IntPtr pvReserved);
+        /// <summary>
+        /// The text shown once the user has pressed Cancel, until the caller notices through
+        /// HasUserCancelled and stops the dialog.
+        /// </summary>
+        void SetCancelMsg([MarshalAs(UnmanagedType.LPWStr)] string pwzCancelMsg, IntPtr pvReserved);
+        /// <summary>
+        /// Takes one of the PDTIMER actions; the estimate shown under AutoTime follows the timer.
+        /// </summary>
+        void Timer(uint dwTimerAction, IntPtr pvReserved);
     }
 
     [ComImport]
@@ -47,12 +58,29 @@
     {
         /// <summary>
         /// Flag bits that ShowDialog ORs together before passing them to StartProgressDialog.
+        /// Normal is zero and adds nothing; MarqueeProgress and NoCancel are honoured only by
+        /// Windows Vista and later.
         /// </summary>
         public enum PROGDLG : uint
         {
+            Normal = 0x0,
             Modal = 0x1,
             AutoTime = 0x2,
-            NoMinimize = 0x8
+            NoTime = 0x4,
+            NoMinimize = 0x8,
+            NoProgressBar = 0x10,
+            MarqueeProgress = 0x20,
+            NoCancel = 0x40
+        }
+
+        /// <summary>
+        /// Actions that the timer methods pass to the native Timer slot.
+        /// </summary>
+        enum PDTIMER : uint
+        {
+            Reset = 0x1,
+            Pause = 0x2,
+            Resume = 0x3
         }
 
         /// <summary>
@@ -92,6 +120,14 @@
         }
 
         /// <summary>
+        /// Text shown after the user presses Cancel, while the work winds down.
+        /// </summary>
+        public string CancelMessage
+        {
+            set { m_Dialog.SetCancelMsg(value, IntPtr.Zero); }
+        }
+
+        /// <summary>
         /// Percent done.
         /// </summary>
         public uint Value
@@ -124,5 +160,30 @@
         {
             m_Dialog.StopProgressDialog();
         }
+
+        /// <summary>
+        /// Suspends the time estimate, for example while waiting on the device, so that the wait
+        /// does not stretch the remaining time shown under AutoTime.
+        /// </summary>
+        public void PauseTimer()
+        {
+            m_Dialog.Timer((uint)PDTIMER.Pause, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Lets the time estimate run again after PauseTimer.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            m_Dialog.Timer((uint)PDTIMER.Resume, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Starts the time estimate over from now, for a new phase of work.
+        /// </summary>
+        public void ResetTimer()
+        {
+            m_Dialog.Timer((uint)PDTIMER.Reset, IntPtr.Zero);
+        }
     }
 }
